Loading a saved session slows down sharply as the number of registered session logs grows. Every saved record is compared against every registered log, and each comparison asks that log for its UID again. A book with a few hundred pages, each registered on its own, therefore costs tens of thousands of UID calls per load. Restoring a session should scale with the number of records, not with records times logs. It must keep the same matching rules, the same order of delivery and the same tolerance for logs that reject a record. A log registered while data is being handed out should not receive that data and should not break the load.

Today `distributeSessionData` is a plain nested loop. For every `SessionLogData` in the incoming list it walks the whole of `mgr.logList`, and for each log it calls `getSessionLogUID()` and compares the result with `sld.sessionLogUID`. When they match, it calls `setSessionData`. Each comparison sits in its own try with an empty `catch(KeyNotFoundException e)`, so a log that cannot read a record is skipped quietly. The cost is records × logs UID calls. Both `LoadSession` and `defaultLoadAllSession` go through this method.

The numbers get large in practice. `cauBook` and `cauPage` both register themselves with `SessionLogManager.register`, and the manager registers itself in `get()`. A book with 200 pages means 202 registered logs. A save taken from that state holds 202 records, because `collectSessionData` produces one record per registered log. Loading it calls `getSessionLogUID()` 202 × 202 = 40,804 times to make 202 matches. Most of those UID calls are wasted, since a log's UID does not depend on which record is being examined. If any `getSessionLogUID` builds its string, for example from a page number, every call also allocates, and on Unity that means garbage-collector pressure during a load.

The fix follows from that. I ask each log for its UID once per distribution, group the logs by UID in a `Dictionary<string, List<SessionLog>>`, and resolve each record with one lookup. In the example that becomes 202 UID calls and 202 dictionary lookups. A record whose UID no registered log has, say a leftover "OldPage7" from an older save, used to cost 202 UID calls and match nothing. Now it costs one failed `TryGetValue` and the loop moves on. A record for "SessionLogManager" used to scan all 202 logs to find the manager. Now the lookup returns a one-element list holding the manager.

I considered caching the index on the manager and invalidating it in `register`, `deregister` and `deregisterAll`. The code argues against that. Nothing promises that a log's UID is fixed when it registers. A page may well register in its constructor and learn its identity later. A cached index could then send data to the wrong log, or to none. It would also have to cope with a nested distribution started from inside a `setSessionData` call. Building the index inside each call costs one pass over the log list, which is trivial next to what it replaces. It also keeps today's meaning of "the UID the log reports right now, at load time". For the same re-entrancy reason the index and its side list are locals and not fields.

The semantics have to be exact, so I check them one at a time. Matching today uses string `==`, which is ordinal and null-safe. `Dictionary<string, …>` with the default comparer is also ordinal, so case and culture behave the same. It rejects null keys, though. Both a log's UID and a record's `sessionLogUID` (probably a string field, since it is compared against a string today) could in principle be null, and today null matches null. I keep that by putting logs with a null UID in a separate list, and a record with a null UID uses that list in place of a dictionary lookup. That way no null ever reaches the dictionary and no `ArgumentNullException` can appear where none did before.

Order is the next thing. Today records are applied in list order, and within one record the matching logs receive it in `logList` order. The new outer loop still runs over the records in list order. Each bucket is filled by walking `logList` from the front, so logs that share a UID sit in their bucket in registration order. Every `setSessionData` call happens in the same relative order as before. If two records carry the same UID, a log receives both in list order, and the later one wins as it does now.

Exception handling needs the same care. The old try covers both `getSessionLogUID()` and `setSessionData`, and only `KeyNotFoundException` is swallowed. I keep both halves. While building the index, a log whose `getSessionLogUID` throws `KeyNotFoundException` is left out, which is what would have happened to it for every record anyway, assuming the throw is deterministic. A small helper applies one record to one log and swallows `KeyNotFoundException` from `setSessionData`, so one page missing a key in its saved dictionary still does not stop the others. Any other exception still propagates as it does now.

Two edge cases behave differently, and I want them written down and not left to chance. First, the index is a snapshot. If a log's `setSessionData` changes another log's UID partway through, the old scan could notice and the new code will not. I don't believe anything depends on that. Second, registering a log from inside `setSessionData` used to modify `mgr.logList` while a `foreach` was enumerating it. That throws `InvalidOperationException` out of the load. With the snapshot, the outer loop no longer enumerates `logList`, so the load finishes and the new log simply receives nothing. That matches the wanted outcome, and I state it in the method's comment.

One more small point concerns cost when there is nothing to do. With an empty list the old method never called `getSessionLogUID()` at all. Building the index first would add a pass of UID calls for no purpose. So I return early when `list.Count` is zero. A null list still fails with a `NullReferenceException`, now on `list.Count` instead of in the `foreach`, which is the same failure a caller would see.

On the save side, `collectSessionData` builds a list that always ends up exactly `mgr.logList.Count` long. With hundreds of pages that list grows by repeated doubling and copying on every save. Sizing it up front is a one-line improvement on the same path, since every save through `SaveSession` or `defaultSaveAllSession` calls it. I also give the dictionary an initial capacity of the log count, since most UIDs are distinct and it would otherwise rehash several times. Buckets start with capacity one because a shared UID is the exception.

The doc comments must stay true. The class summary says `LoadSession` hands the saved data back to each registered object. I extend it to say how matching works, because someone registering a new kind of log needs to know that its UID is read once per load. The summary on `distributeSessionData` currently says only "Distributes the session data". I expand it to describe the grouping, the order guarantee and the snapshot behaviour. Public names stay as they are. `register`, `deregister`, `collectSessionData` and `distributeSessionData` keep their signatures, and the two new helpers are protected static. Every existing caller compiles unchanged and receives the same data.

A test should pin down what callers rely on. It should register several logs, two of them sharing a UID, and distribute a list that contains a record for the shared UID, one for a unique UID and one with an unknown UID. It then asserts that both sharers receive the shared record in registration order, that the unique log receives its own record, and that nothing receives the unknown one. Another case should make one log's `setSessionData` throw `KeyNotFoundException` and check that a later log with the same UID still receives the record.

Further cases are cheap to add. One counts `getSessionLogUID` calls per log and asserts exactly one per distribution, and zero for an empty list. One has a log register a new log from inside `setSessionData` and asserts that the load completes. A round trip through `defaultSaveAllSession` and `defaultLoadAllSession`, which the existing tests already drive, should continue to restore the book's pages as it does today.

@@ -16,6 +16,10 @@
 	/// 
 	/// The object will then get added to the manager and when you want to save it you can call
 	/// SaveSession. LoadSession hands the saved data back to each registered object.
+	/// 
+	/// Saved records are matched to registered objects by their session log UID.
+	/// Each object is asked for its UID once per load, so the UID must already be
+	/// final when a load starts. Objects that share a UID all receive the record.
 	/// 
 	/// </summary>
 
@@ -131,7 +135,7 @@
 		public static List<SessionLogData> collectSessionData()
 		{
 			SessionLogManager.get();
-			List<SessionLogData> list = new List<SessionLogData>();
+			List<SessionLogData> list = new List<SessionLogData>(mgr.logList.Count);
 			foreach(SessionLog log in mgr.logList)
 			{
 				list.Add(log.getSessionData());
@@ -142,6 +146,11 @@
 		
 		/// <summary>
 		/// Distributes the session data.
+		/// Each registered log is asked for its UID once per call and the logs are
+		/// grouped by UID, so every record is matched with a single lookup instead
+		/// of a scan over all registered logs. Records are applied in list order,
+		/// and logs sharing a UID receive them in registration order.
+		/// Logs registered while the data is being distributed do not receive it.
 		/// </summary>
 		/// <param name='list'>
 		/// List.
@@ -149,20 +158,30 @@
 		public static void distributeSessionData(List<SessionLogData> list)
 		{
 			SessionLogManager.get();
+
+			if(list.Count == 0)
+			{
+				return;
+			}
+
+			List<SessionLog> nullUIDLogs = new List<SessionLog>();
+			Dictionary<string, List<SessionLog>> index = buildSessionLogIndex(nullUIDLogs);
+
 			foreach ( SessionLogData sld in list )
 			{
-				foreach(SessionLog log in mgr.logList)
-				{
-					try
-					{
-						if(log.getSessionLogUID() == sld.sessionLogUID)
-						{
-							log.setSessionData(sld);
-						}
-					}
-					catch(KeyNotFoundException e)
-					{
-					}
+				List<SessionLog> targets;
+				if(sld.sessionLogUID == null)
+				{
+					targets = nullUIDLogs;
+				}
+				else if(!index.TryGetValue(sld.sessionLogUID, out targets))
+				{
+					continue;
+				}
+
+				for(int i = 0; i < targets.Count; i++)
+				{
+					applySessionData(targets[i], sld);
 				}
 				
 			}
@@ -367,6 +386,49 @@
 		
 		
 		protected List<SessionLog> logList = new List<SessionLog>();
+
+		/// <summary>
+		/// Groups the registered logs by their current UID, keeping registration order
+		/// within each group. Logs reporting a null UID are collected in nullUIDLogs,
+		/// logs whose UID cannot be read are left out.
+		/// </summary>
+		/// <returns>
+		/// The logs keyed by UID.
+		/// </returns>
+		/// <param name='nullUIDLogs'>
+		/// Receives the logs whose UID is null.
+		/// </param>
+		protected static Dictionary<string, List<SessionLog>> buildSessionLogIndex(List<SessionLog> nullUIDLogs)
+		{
+			Dictionary<string, List<SessionLog>> index = new Dictionary<string, List<SessionLog>>(mgr.logList.Count);
+			foreach(SessionLog log in mgr.logList)
+			{
+				string uid;
+				try
+				{
+					uid = log.getSessionLogUID();
+				}
+				catch(KeyNotFoundException)
+				{
+					continue;
+				}
+
+				if(uid == null)
+				{
+					nullUIDLogs.Add(log);
+					continue;
+				}
+
+				List<SessionLog> logs;
+				if(!index.TryGetValue(uid, out logs))
+				{
+					logs = new List<SessionLog>(1);
+					index.Add(uid, logs);
+				}
+				logs.Add(log);
+			}
+			return index;
+		}
 		
 		protected dtManager dtMgr = dtManager.getDTManager();
 
@@ -389,6 +451,26 @@
 		public void setSessionData(SessionLogData data)
 		{
 			sessionID = data.data["SessionID"];
+		}
+
+		/// <summary>
+		/// Hands one record to one log, ignoring a record the log cannot read.
+		/// </summary>
+		/// <param name='log'>
+		/// Log.
+		/// </param>
+		/// <param name='sld'>
+		/// The record.
+		/// </param>
+		protected static void applySessionData(SessionLog log, SessionLogData sld)
+		{
+			try
+			{
+				log.setSessionData(sld);
+			}
+			catch(KeyNotFoundException)
+			{
+			}
 		}
 
 
